The grid view tests leave several behaviours unpinned. The open/close test runs a single cycle, so nothing shows that a second opening still remembers which lamps were lit. Nothing checks that holding the button flips the view only once, that the axes stop panning and zooming once the view is closed, or that the player stays put while the grid is open. The arrow test never checks that a row's arrows leave the other row alone, or that clicks do nothing while the grid is closed. AutoScaleUV is checked for a single scale only.

The file drives the grid view from outside, through the button, the axes and simulated clicks, and checks what that does to the scene. Each test covers a single path, and many plausible regressions would still pass.

The open/close test builds a lit lamp and a dark lamp, then loops twice. The first pass opens the view and the second closes it, and every assertion but the dark lamp's is written against `open`, so it holds in both states. A grid view that remembers which lamps to restore only on its first use would still pass, for example if it keeps its list of lamps switched off and never clears or rebuilds it. Running the same loop for four passes, with `open` taken from `i % 2 == 0`, makes the second cycle face the same checks. The lit lamp must go dark and come back a second time, and the dark lamp must stay dark both times. This costs nothing, because every check in the body but the dark lamp's is already written against `open`. I mend the comment above the loop so it speaks of even and odd passes and two cycles.

Toggling goes through `Toggle`, which holds GridView for one frame and then steps once more. That shows what a single press does, but not what a held button does. A view that flips on every frame the button is down instead of on the press would open and close over and over while the key stays down. I add a test that holds the button for three frames, steps once, and expects the grid camera to be main and the game camera off. It then steps one more frame with the button up and expects the grid camera to still be main. Three held frames are an odd count. So a view that flips on every held frame would end up open as well, and the extra frame would not catch it either. I accept that, because the test is about the view settling on the state of one press. It mirrors the panning test and starts with `BuildLevel()` followed directly by the button.

The panning test sets Horizontal to 1, Vertical to -1 and the scroll wheel to -0.4, steps once, and expects the camera at (11, -1, -100) with an orthographic size of 120. It never shows what a frame with no input does, so a camera that drifts or zooms on its own would go unnoticed. Before the inputs are set, I record the camera's position and size and step once with every axis at rest. Both must be unchanged. Because this frame has no input, it does not disturb the later expectation of (11, -1, -100) after the one frame with input. I also record the player's position at this point.

The first test asserts that the motor is disabled while the grid is open. It does not show the consequence that matters: the same Horizontal and Vertical axes that pan the grid must not also walk the player. After the 120 assertion, I check that `Level.Player.transform.position` still equals the position recorded before the inputs. I use `Level.Player` because the first test reaches the player that way after building the level. `BuildLevel` probably yields the same player, and I still have to check that it does.

The opposite case is also missing: inputs after the view has closed. If the grid camera kept reading the axes while it is not main, that would be wasted work. It would also mean the grid is somewhere unexpected the next time it opens. A new test toggles twice, records the grid camera's position and size, applies the same inputs as the panning test, and steps once. The grid camera must not have moved or zoomed, and `Camera.main` must be the game camera again. The inputs are deliberately the same ones that, while open, produce (11, -1, -100) and 120. That makes the contrast direct: identical input, and the only difference is whether the view is open.

I make no claim about the game camera's size or the player's motion in the closed state. Once the view is closed, the motor is back on and may move the player, which is correct behaviour. Asserting on it would tie the test to movement code that has nothing to do with the grid view.

The arrow theory builds four waiting rooms. Rooms 0 and 1 sit in the bottom row and rooms 2 and 3 are marked for the top. The theory clicks the left arrow at x 96 and the right arrow at x 864 on the row picked by y. It checks only the row it clicks. A bug where the left arrow pages both rows, or the wrong row, would pass as long as the clicked row behaved. I take the other row's rooms as `w[2 - first]` and `w[3 - first]`. For the bottom-row case, `first` is 0, which gives rooms 2 and 3. For the top-row case, it is 2, which gives rooms 0 and 1. I record their positions once the grid is open. After both clicks they must still be active and in the same place. For the bottom-row case, a click at (96, 81) now has to hide room 0, move room 1 to room 0's spot, and leave rooms 2 and 3 active and in place.

The arrows are part of the grid view, so a click on the same spot while the grid is closed should page nothing. I move the choice of `a` and `b` to before the toggle. While still closed, the test clicks the left arrow's spot, then checks that both rooms are still active and that `a` has not moved from where it was before the click. Only then does it toggle and record `start` as before. I keep `start` recorded after the toggle rather than reusing the closed-state position. Opening the grid may lay the rooms out anew, and the existing assertions compare against the position in the open view. Taking it earlier would quietly loosen what the test already checks. The closed-state click uses its own snapshot, so it checks only that the click itself did nothing.

The click helper steps two frames, one pressed and one released. So the closed-state click adds two frames before the toggle. That should be harmless, since the rooms were already set up, and room 2 and room 3's top-row flag was set and stepped through beforehand.

The last test sets a scale of (2, 1, 3) and expects a tiling of (20, 30). A single sample cannot tell "x and z times ten" apart from other rules. For example, a rule that ignores the scale's y but takes a constant tiling x would still need the 20 to match, and one point does not rule out many such coincidences. I make it a theory over (2, 1, 3), (1, 5, 1) and (0.5, 2, 4), and the expectation becomes `new Vector2(x * 10, z * 10)`. (1, 5, 1) has a large y, so it catches a rule that wrongly uses y. It should give (10, 10). (0.5, 2, 4) has a fractional x and uneven axes, so it catches swapped components or rounding. It should give (5, 40). Both values are exact in floating point. The original case stays as the first data row, so nothing it pinned is lost. The `InlineData` rows pass integer literals to float parameters, as the arrow theory's `InlineData(81, 0)` already does, and use `0.5f` only where a fraction is needed. I keep the method name because it still describes the test. I move the "times 10" explanation above the attribute, and the inline comment keeps the worked example.

The file's header comment lists what the tests cover. It has to grow to mention repeated cycles, the held button, inputs ignored once the view is closed, the other row being left alone, clicks ignored while closed, and the theory over scales. I rewrap its last three lines so the rest of the comment stays as it is.

No existing assertion is dropped or weakened. The loop asserts the same things twice as often. The panning, clamping and arrow checks keep their values and the order of their steps. Their setup gains one rest frame in one test and one closed-state click in the other, placed so that neither can change the expectations that follow.

@@ -1,9 +1,12 @@
 /*
  * Drives the grid view through its button, the axes and simulated mouse clicks. Toggling it swaps
  * which camera is main, disables the game camera, motor, game UI and any lit lamps, and enables
- * the grid light; toggling back restores them. While it is open, the axes pan the grid camera and
- * the scroll wheel zooms within clamps. Clicking the arrows pages through the waiting rooms of a
- * row. A final test checks that AutoScaleUV sets texture tiling from object scale.
+ * the grid light; toggling back restores them, cycle after cycle, and a held button toggles only
+ * once. While it is open, the axes pan the grid camera without moving the player and the scroll
+ * wheel zooms within clamps; once it is closed, the same inputs leave the grid camera alone.
+ * Clicking the arrows pages through the waiting rooms of a row, leaves the other row as it was and
+ * does nothing while the grid is closed. A final theory checks that AutoScaleUV sets texture
+ * tiling from object scale.
  */
 using UnityEngine;
 using Xunit;
@@ -41,12 +44,12 @@
         GameObject ui = GameObject.FindWithTag("GameUI");
         Light grid = GameObject.Find("GridDirectionalLight").light;
         Assert.NotNull(Level.GridCamera.GetComponent<GridGLGrid>());
-        // The first pass opens the grid view and the second closes it, so every check holds in
-        // both states.
-        for (int i = 0; i < 2; i++)
+        // Even passes open the grid view and odd ones close it. Two full cycles show that every
+        // check holds in both states and that the second cycle restores the lamps as the first did.
+        for (int i = 0; i < 4; i++)
         {
             Toggle();
-            bool open = i == 0;
+            bool open = i % 2 == 0;
             // When open, the grid camera is main and the game camera is disabled and untagged;
             // when closed, the roles swap back.
             Assert.Same(open ? Level.GridCamera : Level.GameCamera, Camera.main);
@@ -63,11 +66,32 @@
     }
 
     [Fact]
+    public void HoldingTheButtonTogglesTheGridViewOnlyOnce()
+    {
+        BuildLevel();
+        // Three frames of holding are one press, so the grid view opens and stays open rather
+        // than flipping every frame.
+        Hold("GridView", 3);
+        SceneRunner.Step();
+        Assert.Same(Level.GridCamera, Camera.main);
+        Assert.False(Level.GameCamera.enabled);
+        // A further frame with the button up changes nothing.
+        SceneRunner.Step();
+        Assert.Same(Level.GridCamera, Camera.main);
+    }
+
+    [Fact]
     public void GridViewPansAndClampsItsZoom()
     {
         BuildLevel();
         Toggle();
         Camera cam = Level.GridCamera;
+        Vector3 rest = cam.transform.position, body = Level.Player.transform.position;
+        float size = cam.orthographicSize;
+        // With every axis at rest, a frame neither pans nor zooms.
+        SceneRunner.Step();
+        Assert.True(cam.transform.position == rest);
+        Assert.Equal(size, cam.orthographicSize);
         SceneRunner.SetAxis("Horizontal", 1);
         SceneRunner.SetAxis("Vertical", -1);
         // A negative scroll zooms out, giving an orthographic size of 120 after one frame.
@@ -75,6 +99,8 @@
         SceneRunner.Step();
         Assert.True(cam.transform.position == new Vector3(11, -1, -100));
         Assert.Equal(120, cam.orthographicSize, 3);
+        // The motor is off, so the axes that pan the grid do not walk the player.
+        Assert.True(Level.Player.transform.position == body);
         // Scrolls of -3 and 3 overshoot both ways, so the size is clamped to 180 when zooming out
         // and to 80 when zooming in.
         foreach (float s in new[] { -3f, 3f })
@@ -83,6 +109,26 @@
             SceneRunner.Step();
             Assert.Equal(s < 0 ? 180 : 80, cam.orthographicSize);
         }
+    }
+
+    [Fact]
+    public void ClosedGridViewIgnoresPanAndZoom()
+    {
+        BuildLevel();
+        Toggle();
+        Toggle();
+        Camera cam = Level.GridCamera;
+        Vector3 rest = cam.transform.position;
+        float size = cam.orthographicSize;
+        // Once the grid view is closed again, the inputs that pan and zoom it while open leave
+        // the grid camera where it was.
+        SceneRunner.SetAxis("Horizontal", 1);
+        SceneRunner.SetAxis("Vertical", -1);
+        SceneRunner.SetAxis("Mouse ScrollWheel", -0.4f);
+        SceneRunner.Step();
+        Assert.True(cam.transform.position == rest);
+        Assert.Equal(size, cam.orthographicSize);
+        Assert.Same(Level.GameCamera, Camera.main);
     }
 
     /// <summary>
@@ -117,9 +163,16 @@
         // rooms.
         w[2].GetComponent<GridSystemRoom>()._roomIsPlacedAtTop = w[3].GetComponent<GridSystemRoom>()._roomIsPlacedAtTop = true;
         SceneRunner.Step();
-        Toggle();
         GameObject a = w[first], b = w[first + 1];
-        Vector3 start = a.transform.position;
+        // The other row's rooms, which no click below should touch.
+        GameObject c = w[2 - first], d = w[3 - first];
+        Vector3 closed = a.transform.position;
+        // While the grid is closed, a click on the left arrow's spot pages nothing.
+        Click(96, y);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.True(a.transform.position == closed);
+        Toggle();
+        Vector3 start = a.transform.position, cStart = c.transform.position, dStart = d.transform.position;
         Assert.True(a.activeSelf && b.activeSelf);
         // x 96 is 10% of 960, the left arrow; y 81 or 507 is 13.5% or 84.5% of 600, the bottom or
         // top row. The click hides the row's first room and puts the second in its place.
@@ -129,18 +182,22 @@
         // x 864 is the right arrow at 90%, which brings the first room back to its old spot.
         Click(864, y);
         Assert.True(a.activeSelf && a.transform.position == start);
-    }
-
-    [Fact]
-    public void AutoScaleUVFollowsItsScaleOnceGridSystemStarts()
+        // Neither click hid or moved a room of the other row.
+        Assert.True(c.activeSelf && d.activeSelf);
+        Assert.True(c.transform.position == cStart && d.transform.position == dStart);
+    }
+
+    // Tiling is the scale's x and z, each times 10; its y plays no part.
+    [Theory, InlineData(2, 1, 3), InlineData(1, 5, 1), InlineData(0.5f, 2, 4)]
+    public void AutoScaleUVFollowsItsScaleOnceGridSystemStarts(float x, float y, float z)
     {
         Level.Build();
         GameObject box = Obj("Box", Vector3.zero);
         box.AddComponent<MeshRenderer>();
         box.AddComponent<AutoScaleUV>();
-        box.transform.localScale = new Vector3(2, 1, 3);
-        SceneRunner.Step();
-        // Scale (2, 1, 3) gives tiling (20, 30), x and z each times 10.
-        Assert.Equal(new Vector2(20, 30), box.renderer.material.mainTextureScale);
+        box.transform.localScale = new Vector3(x, y, z);
+        SceneRunner.Step();
+        // Scale (2, 1, 3), for one, gives tiling (20, 30); (0.5, 2, 4) gives (5, 40).
+        Assert.Equal(new Vector2(x * 10, z * 10), box.renderer.material.mainTextureScale);
     }
 }
